The time-away reward in this wallet script fails badly when something unexpected happens. If the saved last-visit time cannot be read, Start throws every launch: the time is never rewritten and the report label is never filled, so the problem persists. A clock set backwards silently earns nothing with no trace. A large balance can wrap around to a negative number. A purchase whose NPC has no Animator still takes the coins but then throws. Each case should recover or clamp where it can and log a clear message naming what went wrong.

Start reads the stored last-visit string under `lastLoginTimeKey` and passes it straight to `DateTime.Parse` with the invariant culture. If that value is empty, truncated or was written in some other format, `Parse` throws a `FormatException`. The coin text is already updated by then, but everything after the parse is skipped. That includes `SaveLastLoginTime()` and the `reportText` assignment. The bad value therefore stays in PlayerPrefs and the same exception repeats on every launch, so the player never earns time-away coins again. This is the worst of the gaps, because the script cannot recover from it on its own.

I want a failed parse to be a logged, recoverable condition rather than an exception. `DateTime.TryParse` with the same invariant culture and `DateTimeStyles.None` accepts exactly what `Parse` accepts today, so values that parse now are unaffected. I start `hoursSinceLastLogin` at 0. I fill it from the parsed time only on success and log a warning on failure that gives the key and the offending string. The existing chain then treats 0 hours as earning nothing, and `SaveLastLoginTime()` still runs below it, which overwrites the corrupt value with a good one. I considered wrapping the whole block in try/catch. I prefer TryParse because a bad string is expected data, not an exceptional failure, and it keeps the reward branches untouched.

Inside the success branch I also warn when `hoursSinceLastLogin` is negative, meaning the stored time is at least one whole hour in the future. That happens if the device clock was moved back. The result is unchanged, still no coins, but now it is visible in the log. Because the cast truncates toward zero, a stored time 30 minutes ahead gives 0 and no warning, while one 3.4 hours ahead gives -3 and a warning. The comment above the reward branches says gaps under an hour or negative ones give nothing. I extend it to say an unreadable stored time also gives nothing.

Worked example: with "garbage" stored under the key, the present lines throw from Start on every launch and the label never shows. With the new lines, Start logs one warning, adds nothing, stores the current time and shows the last stored `ReportText` amount. The next launch then behaves normally.

`AddCoins` does `coinCount += coinsToAdd` in unchecked int arithmetic. A balance of int.MaxValue - 100 plus an 18-hour reward of 450 wraps to -2147483299, and that negative value is then saved to "CoinCount" permanently. I do the sum in `long` and clamp to int.MaxValue with a warning when it would overflow. Below the limit the result is identical, so a normal 18-hour visit that adds 450 is unaffected, as is the 1450 total an existing test expects. I leave the lower side alone, because negative additions passed to this public method already behave as subtraction and I do not want to change that.

In `BuyItem`, the success branch deducts `cost`, saves and updates the text, and only then calls `npctrue.GetComponent<Animator>().Play(...)`. If the object is unassigned or has no Animator, that call throws after the purchase is already committed. The button handler dies with a generic null reference that says nothing about which NPC or which state. The failure branch has the same shape with `npcfalse`. I route both through one small private helper. It checks for a missing object and a missing Animator, logs an error naming this component, the NPC and the state, and returns. Otherwise it plays the state exactly as before. Callers will notice that these cases now log instead of throwing. Coins and saved data come out the same as today, since the deduction already happened before the throw.

I am deliberately not touching the stored time format written by `SaveLastLoginTime`. Saved data on existing installs depends on it, and TryParse reads it just as Parse did.

Tests should cover these cases. An unparseable string under "kiddworkk" should leave CoinCount unchanged, rewrite the key to a parseable time and not throw. A stored time several hours in the future should add nothing. A balance near int.MaxValue plus a reward should end at int.MaxValue. Buying with an NPC that lacks an Animator should still deduct `cost` without throwing.

@@ -25,14 +25,27 @@
         if (PlayerPrefs.HasKey(lastLoginTimeKey))
         {
             string lastLoginTimeStr = PlayerPrefs.GetString(lastLoginTimeKey);
-            DateTime lastLoginTime = DateTime.Parse(lastLoginTimeStr, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime lastLoginTime;
+            int hoursSinceLastLogin = 0;
 
-            TimeSpan timeSinceLastLogin = DateTime.Now - lastLoginTime;
-            int hoursSinceLastLogin = (int)timeSinceLastLogin.TotalHours;
+            if (DateTime.TryParse(lastLoginTimeStr, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lastLoginTime))
+            {
+                TimeSpan timeSinceLastLogin = DateTime.Now - lastLoginTime;
+                hoursSinceLastLogin = (int)timeSinceLastLogin.TotalHours;
+                if (hoursSinceLastLogin < 0)
+                {
+                    Debug.LogWarning($"Last visit time under \"{lastLoginTimeKey}\" ({lastLoginTimeStr}) is {-hoursSinceLastLogin} h in the future; the device clock was probably moved back, so no coins are added.");
+                }
+            }
+            else
+            {
+                // Left unhandled, a bad value would throw here on every launch and never be replaced.
+                Debug.LogWarning($"Could not read last visit time under \"{lastLoginTimeKey}\": \"{lastLoginTimeStr}\". No coins are added and the time is reset to now.");
+            }
 
             // The rate drops after 17 whole hours: 10 h gives 1750 and 17 h gives 2975, but 18 h
-            // gives only 450, with no upper limit. Gaps under one hour, or negative ones, give
-            // nothing.
+            // gives only 450, with no upper limit. Gaps under one hour, negative ones, or an
+            // unreadable stored time give nothing.
             if (hoursSinceLastLogin > 17)
             {
                 int coinsToAdd = 25 * hoursSinceLastLogin;
@@ -62,18 +75,24 @@
             PlayerPrefs.Save(); // ذخیره تغییرات در PlayerPrefs
             UpdateCoinText(); // به‌روزرسانی متن
             Debug.Log("آیتم خریداری شد!");
-            npctrue.GetComponent<Animator>().Play(namefortrue);
+            PlayNpcAnimation(npctrue, namefortrue);
         }
         else
         {
-            npcfalse.GetComponent<Animator>().Play(nameforfalse);
+            PlayNpcAnimation(npcfalse, nameforfalse);
             Debug.Log("تعداد سکه ها برای خرید کافی نیست!");
         }
     }
 
     public void AddCoins(int coinsToAdd)
     {
-        coinCount += coinsToAdd;
+        long newCount = (long)coinCount + coinsToAdd;
+        if (newCount > int.MaxValue)
+        {
+            Debug.LogWarning($"Adding {coinsToAdd} coins to {coinCount} exceeds the maximum balance; the balance is capped at {int.MaxValue}.");
+            newCount = int.MaxValue;
+        }
+        coinCount = (int)newCount;
         PlayerPrefs.SetInt("CoinCount", coinCount); // ذخیره تعداد سکه‌ها در PlayerPrefs
         PlayerPrefs.Save(); // ذخیره تغییرات در PlayerPrefs
         UpdateCoinText(); // به‌روزرسانی متن
@@ -87,6 +106,22 @@
         PlayerPrefs.Save(); // ذخیره تغییرات در PlayerPrefs
     }
 
+    private void PlayNpcAnimation(GameObject npc, string stateName)
+    {
+        if (npc == null)
+        {
+            Debug.LogError($"{name}: no NPC object is assigned to play \"{stateName}\".");
+            return;
+        }
+        Animator animator = npc.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError($"{name}: NPC \"{npc.name}\" has no Animator, so \"{stateName}\" cannot play.");
+            return;
+        }
+        animator.Play(stateName);
+    }
+
     private void UpdateCoinText()
     {
         coinText.text = coinCount.ToString(); // به‌روزرسانی متن با تعداد سکه‌ها
